The battle tests can run until something happens, but they have no good way to show that something keeps not happening. The rival tower test stops giving the tower time as soon as the unit in range falls, just when the tower becomes free to turn on the other one. The idle test compares positions only once, after a second, so a unit that strays and returns passes. Nothing checks that an untouched target stays untouched. The tests should check such conditions throughout a stretch of battle, including a battle where the player sends nothing.

The file's opening comment sums up how time passes here: Fight advances the engine in fixed frames of 0.05 seconds until a condition holds. That suits events, such as a building losing health or the result dialog opening. It suits absences badly, because a run that stops at an event says nothing about what follows, and a single assertion after a run says nothing about the frames in between.

The tower test shows the first half of this. After unit 0 has been hurt, it runs Fight until units[0].IsDestroyed and then compares units[1].MaxHP with units[1].CurrentHP once. The comment says this gives the tower time to fire at unit 1 too. But Fight stops on the frame in which unit 0 falls, and until then the tower probably has a nearer target to shoot at. The moment it would have a reason to look further is exactly the moment the test stops looking.

Take a tower whose range wrongly covers both units, and suppose its first shell reaches unit 1 ten frames after unit 0 is destroyed. Under the present lines the health comparison happens at frame zero of that stretch, unit 1 is still whole, and the test passes. If the test goes on for 200 frames and compares after each, it fails on the tenth, with the health values in the failure message.

The idle test has the other half. It records the positions once the result dialog is open, runs 20 frames, and compares a single time. A unit that steps away in frame 5 and is back on its spot by frame 20 satisfies that. Comparing after every frame catches it at frame 5, and the twentieth comparison is the very one made today, so nothing is lost.

So I want one small helper beside Fight that runs a given number of frames and performs a check after each. I call it Watch and give it a frame count and an Action. A count fits better than seconds: the idle test already thinks in 20 frames, and a count needs no division or rounding of a float. The frame length stays at the same 0.05, so 20 frames are one second and 200 are ten.

The alternative the code suggests is to reuse Fight with an inverted condition, asserting that it returns false. That would run to Fight's own cap every time, which is far longer than these checks need, and a failure would only say that false was expected. Passing an Action full of ordinary assertions keeps the real expected and actual values in the message, and lets one stretch of battle carry several checks at once.

In the tower test I keep both the wait for unit 0 and the immediate comparison, and add the watched stretch after them. I still do not assert that unit 0 is destroyed. The present comment leaves that result unchecked on purpose, and the claim of the test is about range, not about how fast the tower kills. If unit 0 did outlast the wait, the watched frames would still be a valid, if weaker, check on unit 1. The comment has to change, though, since the wait is no longer what gives the tower its chance at unit 1. In the idle test I leave the Idle animation and the null path as checks after the last frame, because a unit may need a frame or so to settle into them, and I have no ground for demanding them from the first.

The helper also makes room for a case that is worth having in its own right: a battle in which the player does nothing. With only the Headquarter kept on island 1002, no dropship landed and no projectile fired, I expect ten seconds to pass with the battle still on, the Headquarter at full health, the battleship at 10 energy and no result dialog. If damage or an early result came from somewhere other than the player, a test that lands units and waits for a hit would happily take it for the riflemen's work.

That test should not end on absences alone, since a frozen scene would satisfy them all. After the quiet stretch it lands the dropship, expects the energy to go from 10 to 5, and waits for the Headquarter to lose health. This shows the same battle was live all along. For the health I reuse the less-than comparison rather than an equality, as it is the form already applied to that building. For the dialog I compare with null through the operator instead of Assert.Null, because Unity objects define their own meaning of null.

What still has to be checked is the assumption that ten quiet seconds are well inside whatever time limit a battle has, and that the battleship's energy does not refill by itself. Both are probably so. If either is not, the new case fails on a clear assertion and the expectation can be settled there. The opening comment also needs a mention of the new helper, since it lists what each one is for.

@@ -3,9 +3,9 @@
  * battleship and the home island afterwards. Attack sets up each battle: starting from Home, it
  * hires riflemen into Platz1, scouts the island, removes the target's buildings that the predicate
  * rejects and waits until the battle runs. Fight then advances the engine in fixed frames of 0.05
- * seconds until a condition holds. Land, Hud and GoHome wrap the HUD taps and the return to the
- * build scene. All state lives in the static Locator and the engine, so each test rebuilds it
- * through Attack.
+ * seconds until a condition holds, and Watch runs a set number of the same frames and repeats a
+ * check after each. Land, Hud and GoHome wrap the HUD taps and the return to the build scene. All
+ * state lives in the static Locator and the engine, so each test rebuilds it through Attack.
  */
 using System;
 using System.Linq;
@@ -67,6 +67,20 @@
             return condition();
         }
 
+        /// <summary>
+        /// Runs that many battle frames and makes the check after each of them, for what must hold
+        /// all the while and not only at the end.
+        /// </summary>
+        static void Watch(int frames, Action check)
+        {
+            // The frames are as long as Fight's: 20 of them make one second of battle.
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Engine.RunFrame(0.05f);
+                check();
+            }
+        }
+
         static HUDBattleScene Hud
         {
             // The cast fails if the current HUD is not the battle HUD.
@@ -143,10 +157,13 @@
             units[1].Deactivate();
 
             Assert.True(Fight(() => units[0].CurrentHP < units[0].MaxHP));
-            // The result is not checked: this only gives the tower time to fire at unit 1 too, if
-            // it could reach it.
+            // The result is not checked: this only gives the tower time to finish unit 0, which may
+            // keep it from firing at anything else.
             Fight(() => units[0].IsDestroyed);
             Assert.Equal(units[1].MaxHP, units[1].CurrentHP);
+            // With unit 0 gone the tower is free to turn to unit 1. For 200 more frames (ten
+            // seconds) it must not hit it.
+            Watch(200, () => Assert.Equal(units[1].MaxHP, units[1].CurrentHP));
 
             // Taken off the scene, the tower and a trap no longer listen for the battle's start.
             var trap = scene.MapItems.Buildings.Values.First(b => b is TrapsBuildingBehaviour);
@@ -172,14 +189,34 @@
             hq.ExplodeExternal();
 
             Assert.True(Fight(() => Dialog<DialogBattleWinLoose>() != null));
-            // Positions are recorded after the result dialog opens, then 20 more frames (one
-            // second) must leave every unit in place, idle and without a path.
+            // Positions are recorded after the result dialog opens. Each of 20 more frames (one
+            // second) must leave every unit in place, and after the last one every unit must be
+            // idle and without a path.
             var positions = units.Select(u => u.Position).ToList();
-            for (int frame = 0; frame < 20; frame++)
-                Engine.RunFrame(0.05f);
-            Assert.Equal(positions, units.Select(u => u.Position).ToList());
+            Watch(20, () => Assert.Equal(positions, units.Select(u => u.Position).ToList()));
             Assert.All(units, u => Assert.Equal(ViewState.AnimationType.Idle, u.View.Body));
             Assert.All(units, u => Assert.Null(u.NavAgent.Path));
+        }
+
+        [Fact]
+        public void ATargetStaysWholeUntilThePlayerSendsSomethingAtIt()
+        {
+            var scene = Attack("1002", b => b.DefId == "Headquarter");
+            var hq = scene.MapItems.Buildings["Headquarter"];
+            // Nothing is landed or fired for 200 frames (ten seconds), so the battle must go on
+            // with the Headquarter whole, the energy unspent and no result shown.
+            Watch(200, () =>
+            {
+                Assert.True(scene.InBattle);
+                Assert.False(hq.CurrentHP < hq.MaxHP);
+                Assert.Equal(10, scene.Units.Battleship.Energy);
+                Assert.True(Dialog<DialogBattleWinLoose>() == null);
+            });
+
+            // The battle was only waiting: a landing still costs its 5 energy and leads to damage.
+            Land(scene, 5);
+            Assert.Equal(10 - 5, scene.Units.Battleship.Energy);
+            Assert.True(Fight(() => hq.CurrentHP < hq.MaxHP));
         }
 
         [Fact]
